Reading rows into objects fails as soon as a filled column matches a property of an enum type, so such properties have to be ignored and set by hand. They should be filled from a column holding either the member's number or its name, nullable ones included.

For each matching property, GetList unwraps a nullable type and hands the cell to Convert.ChangeType. That covers numbers, text and dates, but Convert has no conversion from an integer or a string to a concrete enum type. A property of type DayOfWeek whose column holds the integer 3 therefore ends in an InvalidCastException, and so does one whose column holds the text "Wednesday". Only DBNull gets through, because it becomes null before any conversion is tried.

I want the enum case decided where the cell is converted, so that every mapped class benefits. Leaving it to callers through propertiesToIgnore only moves the work to them. Text goes to Enum.Parse with case ignored, since hand-typed values in a database file probably vary in case. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. Passing the cell straight to Enum.ToObject would be shorter, but it rejects a double or decimal, which a numeric column may well deliver, and it silently truncates a number too large for a byte-based enum. Going through Convert accepts the former and throws an OverflowException for the latter.

With the new lines, 3 and 3.0 both give DayOfWeek.Wednesday, as do "Wednesday" and "wednesday". A DayOfWeek? property works the same way, because the type is already unwrapped and reflection accepts the boxed enum. DBNull still gives null, or the default for a plain enum. Every property that is not an enum keeps the same Convert.ChangeType call with the invariant culture.

A number without a member, such as 9, is stored as it stands; rejecting it would also reject valid combinations of flags. Text that names no member makes Enum.Parse throw an ArgumentException, which I prefer to quietly choosing a default. The summary on GetList has to mention enums too. Tests should pin down the number, the name in another case, a nullable enum with and without a value, and the unknown name.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// A property with no column of its name is left as it is; DBNull becomes null or the
-        /// type's default, and numbers are converted to the property's type.
+        /// type's default, and numbers are converted to the property's type. An enum property is
+        /// filled from the number or the name of a member.
         /// </summary>
         public List<T> GetList<T>(IDbCommand command, List<string> propertiesToIgnore) where T : new()
         {
@@ -128,11 +129,28 @@
                     var value = row[property.Name];
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     // Reflection turns null into the default of a value type.
-                    property.SetValue(item, value == DBNull.Value ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                    property.SetValue(item, value == DBNull.Value ? null : ConvertValue(value, type));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(type, name, true);
+            }
+            // Enum.ToObject takes no double or decimal and does not check the range.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
         }
 
         private DbConnection CreateConnection()
